In the field security editor, a row looks exactly the same after its access level has been changed as it did when the form opened. With many fields in the panel, an administrator cannot tell which rows have been touched, or what a row was set to before, without cancelling and starting again. Rows whose chosen level differs from the one they opened with should stand out, and hovering over such a row's name or drop-down should tell the previous level. Choosing the previous level again should return the row to normal. Stored levels and saving stay as they are.

When the user commits a choice, cmbAccessLevel_SelectionChangeCommitted casts SelectedValue to int and writes it over xsecuritylevel. That is all it does. The level the row was built with is gone at that moment, because the same field held it, and nothing on the row shows that a change took place. In a long panel this makes it easy to alter the wrong field's access and never notice, which is an unpleasant mistake on a security screen.

The parent form keeps its own copy of the loaded levels: on saving it compares each row's xSecurityLevel with the matching record in dtFields and calls SetAccessAssignmentFieldSecurity where they differ. So the comparison exists, but only at save time and out of the user's sight. I could have the form paint the rows, but it would need to hear about each committed choice and reach into the row's label. The row already receives both facts, the starting level in its constructor and the new one in its handler, so the row is the right place. It only has to remember the first one.

I therefore keep originalsecuritylevel and the matching text, set once in the three-argument constructor right after the drop-down selects the given level. At that point GetItemText on the selected item yields the same description the user reads in the list, so I need no second table of names. A level with no entry in the list leaves nothing selected and the text empty; in that case I fall back to the number, so that the tip still says something useful.

For the visible mark I choose a bold field name. A colour would be cheaper, as it needs no font object, but it is weak for users who do not distinguish colours well and may clash with a themed form. The cost of bold is width: a very long name takes a little more room in the label, which I accept. The bold font is made on the first real change and not in the constructor, because the row has no parent while it is being constructed and the label may later inherit a different font from the form. Going back uses ResetFont, which returns the label to whatever it inherits.

The previous level goes into a ToolTip on both the label and the drop-down. It is a component and not a child control, so it adds nothing to the row's layout. I put it in components, which Dispose already cleans up when it is not null. The bold font is not a component, so it needs its own release; I do that after base.Dispose, when the label that may be using it has gone.

Take a row built with level 1 on which the user picks 3. Today the handler stores 3 and the row looks untouched. With the new lines it still stores 3, then finds that 3 differs from 1, turns the name bold and sets a tip of "Was: " followed by the description of level 1. If the user then picks 1 again, today the row stores 1 with no visible effect; now it also stores 1, drops the bold and clears the tip. Picking 1 straight away on that row leaves it plain.

The comparison is always with the starting level and never with the previous choice, so going from 1 to 2 to 3 keeps reporting 1. Assigning xSecurityLevel from code does not run the handler and so does not refresh the mark; the form only reads that property, so I leave it alone. The mark also means "differs from how it opened" and not "will be written", since the form also saves rows that have no record in dtFields. If the form stays open after a save, the marks would persist until it rebuilds its rows; that still has to be checked.

A test should build a row with level 1, commit 3, and check that the label's font is bold, the tip names the first level and xSecurityLevel is 3. It should then commit 1 and expect a plain font and an empty tip. A row built with a level missing from the list should show the number in its tip after any choice, and disposing both a changed and an untouched row should pass without an exception.

@@ -28,6 +28,13 @@
         private CustomComboBox cmbAccessLevel;
         private ctlLine ctlLine1;
         private System.ComponentModel.Container components;
+
+        //The level the row was opened with, kept so that a changed row can be marked.
+        private int originalsecuritylevel;
+        private string originaldescription;
+        //Created when the row is first marked as changed.
+        private System.Drawing.Font changedfont;
+        private ToolTip tipOriginalLevel;
 
 
 
@@ -73,6 +80,17 @@
             lblFieldName.Text = fieldname;
             //Select the correct security level
             cmbAccessLevel.SelectedValue = xSecurityLevel;
+
+            //Remember the starting level and its description
+            originalsecuritylevel = xSecurityLevel;
+            originaldescription = cmbAccessLevel.GetItemText(cmbAccessLevel.SelectedItem);
+            if (originaldescription.Length == 0)
+            {
+                //The level is not in the list, so show its number instead.
+                originaldescription = xSecurityLevel.ToString();
+            }
+            components = new System.ComponentModel.Container();
+            tipOriginalLevel = new ToolTip(components);
         }
         protected override void Dispose( bool disposing )
         {
@@ -84,11 +102,41 @@
                 }
             }
             base.Dispose( disposing );
+            //The label may use this font, so release it last.
+            if( disposing && changedfont != null )
+            {
+                changedfont.Dispose();
+            }
         }
 
         private void cmbAccessLevel_SelectionChangeCommitted(object sender, EventArgs e)
         {
             xsecuritylevel=(int)((CustomComboBox)sender).SelectedValue;
+            ShowChangedState();
+        }
+
+        /// <summary>
+        /// Shows the field name in bold, with the starting level as a tool tip, while the chosen
+        /// level differs from the one the row was opened with.
+        /// </summary>
+        private void ShowChangedState()
+        {
+            string tip = "";
+            if (xsecuritylevel != originalsecuritylevel)
+            {
+                if (changedfont == null)
+                {
+                    changedfont = new System.Drawing.Font(lblFieldName.Font, System.Drawing.FontStyle.Bold);
+                }
+                lblFieldName.Font = changedfont;
+                tip = "Was: " + originaldescription;
+            }
+            else
+            {
+                lblFieldName.ResetFont();
+            }
+            tipOriginalLevel.SetToolTip(lblFieldName, tip);
+            tipOriginalLevel.SetToolTip(cmbAccessLevel, tip);
         }
 
         private void InitializeComponent()
